Shortcut entries sort purely as text, so F10 lands ahead of F2 and combinations with several modifiers end up scattered among the single-modifier ones. Entries that share the same keys have no defined order between them either. We want an order people can scan. Plain keys come first, then shortcuts grouped by modifiers, with fewer modifiers first. Numbered keys run in numeric order within a group, and entries with identical keys are ordered by macro text. Entries with no keys assigned go at the end. The displayed shortcut text must not change.

The whole ordering rests on one line: CompareTo takes KeysAsString from both pairs and compares the two strings. That string is made for reading, and a good label is not automatically a good sort key. Everything awkward about the present order follows from using one as the other.

The clearest case is the function keys. Take two pairs that both hold Control, one with F10 and one with F2, shown as something like "Ctrl + F10" and "Ctrl + F2". The strings agree up to the F, and then '1' meets '2', so the result is negative and F10 comes first. A full set of function keys therefore reads F1, F10, F11, F12, F2, which is not how anyone looks for them.

The second weakness is that modifiers and main keys share one run of text. Given labels such as "Ctrl + S", "Ctrl + Shift + A" and "Ctrl + T", the middle one sorts between the other two, because the word Shift is weighed against the letters S and T. Shortcuts with the same modifiers get split up by whichever modifier name happens to fall alphabetically in between. An unmodified F1 also sits after everything starting with Ctrl, only because C precedes F.

The third is ties. Two pairs with identical keys compare as 0 whatever their macros are, so their relative place depends on the sort that is used and on the input order. Duplicates are a real situation here, since the options page's validation collects duplicate macros for a key combination. Having them adjacent and in a predictable order makes a clash easier to read.

I want the comparison to work on the key value instead of the label, in clear steps: unassigned last, then modifiers, then the main key, then the macro. GetKeys already supplies the combined flags, and KeysAsString is built from the same value, so the order and what the row shows cannot disagree about which keys a pair holds. Masking with Keys.ModifierMask separates the two halves.

TryGetKeyAndModifier looks like a natural source for those halves, but I prefer not to use it. It returns individual entries from the list, with the last non-modifier entry becoming the key, while the label comes from the combined flags. For ordinary pairs the two agree. If a pair ever holds two main keys, sorting by one reading and displaying another would look wrong, so I stay with the value behind the label.

Comparing the numeric enum values directly would be shorter still. It would make the order depend on how the toolkit numbers its keys, which is nothing a user can see, and punctuation or navigation keys could land in surprising spots. Key names keep the order explainable. They only need to be compared so that a run of digits counts as one number, and a small helper does that without a new dependency.

For the modifiers I count the set bits first, so plain keys have 0, Control alone has 1 and Control with Shift has 2. When the counts match but the modifiers differ, the displayed modifier text decides. That keeps each combination in one block. To get that text I move the existing formatting expression into a helper that takes a Keys value, and KeysAsString calls it with GetKeys(). The expression itself is the same, including the removal of " + None", so the grid column bound to KeysAsString shows what it shows today.

Running the first example through the new comparison, both pairs have the same modifiers, so the names F10 and F2 are compared. The F characters match, both sides then start a digit run, and the numbers read are 10 and 2. The result is positive and F2 comes first. For Control with T against Control and Shift with A, the counts are 1 and 2, so Control with T sorts first whatever the letters are.

Pairs with no keys need a rule of their own. The grid creates an empty pair with Keys.None for both arguments and an empty macro, so this is a normal state. At present its position depends on the text the toolkit gives for no key, probably the word None, which would drop it among the letters. Putting such pairs last keeps unfinished entries together. If both pairs lack keys, the key step returns 0 and the macro decides.

A pair with only modifiers is a different case: its combined value is not None, so it is not treated as unassigned. Inside its modifier group it goes before the pairs that also have a main key. I test for that explicitly instead of formatting Keys.None and sorting the resulting word, as that would repeat the very mistake of letting a label decide the order.

The final step compares macro text with OrdinalIgnoreCase, the comparison MacroIsEmpty already uses against the placeholder message. string.Compare accepts null, so a macro set to null does not make sorting throw. The consequence to be aware of is that CompareTo no longer returns 0 merely because the keys match. Any caller using a zero result as a test for the same shortcut would notice; the shortcut dialog compares GetKeys values for that purpose, so I expect no trouble, though other uses still deserve a check.

The signature of CompareTo(object) stays, and so does its answer of -1 for null or for anything that is not a MacroPair, so existing sorts pick up the new order without changes on their side. Names are compared by upper-cased characters and not by the current culture, which makes the main key order the same under every culture as long as the names are the same. The comments that describe the order need to change too, since "by their key text" stops being true.

Tests should pin F2 before F10 under the same modifiers, plain F1 before Control with A, and Control with T before Control and Shift with A. They should also cover Control alone before Control with A, an unassigned pair after every assigned one, and two pairs on the same keys ordered by macro in both directions. Swapping the operands should flip the sign in each of these, because a lopsided comparison can upset a sort. One last assertion should hold KeysAsString to its present text for a key with modifiers and for modifiers alone, since its formatting now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Pairs a macro string with the list of keys bound to it, as edited in the shortcut dialog and
  * shown in the grid. Keys are stored as one entry per modifier plus the main key. They are
  * combined by flag OR when read back or converted to a RhinoCommon KeyboardShortcut. Equality,
- * hashing and ordering let the grid compare and sort entries.
+ * hashing and ordering let the grid compare and sort entries. The order goes by modifiers, then
+ * by main key with numbered keys in numeric order, then by macro; pairs without keys come last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
     /// <summary>
     /// Built from the combined flags rather than the list order, with None parts dropped.
     /// </summary>
-    public string KeysAsString => GetKeys().ToShortcutString(" + ").Replace(" + None", "");
+    public string KeysAsString => KeysToText(GetKeys());
+
+    private static string KeysToText(Keys keys) => keys.ToShortcutString(" + ").Replace(" + None", "");
 
     public Keys GetKeys()
     {
@@ -52,6 +55,8 @@
 
       return keys;
     }
+
+    private bool HasNoKeys() => GetKeys() == Keys.None;
 
     public static string NoMacroMessage = "(Please enter a new Macro)";
 
@@ -127,6 +132,17 @@
       return true;
     }
 
+    private static int CountModifiers(Keys keys)
+    {
+      int count = 0;
+
+      // Each pass clears the lowest bit that is still set.
+      for (int bits = (int)(keys & Keys.ModifierMask); bits != 0; bits &= bits - 1)
+        count++;
+
+      return count;
+    }
+
     internal KeyboardShortcut ToKeyboardShortcut()
     {
       TryGetKeyAndModifier(out Keys key, out Keys mods);
@@ -178,14 +194,90 @@
 
     /// <summary>
     /// This pair sorts before anything that is not a MacroPair, including null; pairs are ordered
-    /// by their key text.
+    /// by their keys, and pairs with the same keys by macro text without regard to case.
     /// </summary>
     public int CompareTo(object obj)
     {
       if (obj is not MacroPair other)
         return -1;
 
-      return KeysAsString.CompareTo(other.KeysAsString);
+      int result = CompareKeys(other);
+      if (result != 0)
+        return result;
+
+      return string.Compare(Macro, other.Macro, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fewer modifiers sort first, and pairs with the same modifiers stay together, ordered by
+    /// their main key. Pairs without any keys sort last.
+    /// </summary>
+    private int CompareKeys(MacroPair other)
+    {
+      if (HasNoKeys() || other.HasNoKeys())
+        return HasNoKeys().CompareTo(other.HasNoKeys());
+
+      Keys keys = GetKeys();
+      Keys otherKeys = other.GetKeys();
+
+      Keys mods = keys & Keys.ModifierMask;
+      Keys otherMods = otherKeys & Keys.ModifierMask;
+      if (mods != otherMods)
+      {
+        int result = CountModifiers(mods).CompareTo(CountModifiers(otherMods));
+        if (result != 0)
+          return result;
+
+        return string.Compare(KeysToText(mods), KeysToText(otherMods), StringComparison.OrdinalIgnoreCase);
+      }
+
+      Keys key = keys & ~Keys.ModifierMask;
+      Keys otherKey = otherKeys & ~Keys.ModifierMask;
+
+      // Modifiers alone go ahead of the same modifiers with a main key.
+      if (key == Keys.None || otherKey == Keys.None)
+        return (otherKey == Keys.None).CompareTo(key == Keys.None);
+
+      return CompareKeyNames(KeysToText(key), KeysToText(otherKey));
+    }
+
+    /// <summary>
+    /// Compares without regard to case, reading each run of digits as one number so that F2 sorts
+    /// before F10.
+    /// </summary>
+    private static int CompareKeyNames(string left, string right)
+    {
+      int i = 0;
+      int j = 0;
+
+      while (i < left.Length && j < right.Length)
+      {
+        int result;
+        if (IsDigit(left[i]) && IsDigit(right[j]))
+          result = ReadNumber(left, ref i).CompareTo(ReadNumber(right, ref j));
+        else
+          result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+
+        if (result != 0)
+          return result;
+      }
+
+      // One name is used up, so the one with text left over sorts later.
+      return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static int ReadNumber(string text, ref int index)
+    {
+      int number = 0;
+      while (index < text.Length && IsDigit(text[index]))
+      {
+        number = number * 10 + (text[index] - '0');
+        index++;
+      }
+
+      return number;
     }
   }
 }
